A scan on the Interbus communication channel always reports every device the bus returns. Someone who works on one stretch of a large bus has to pick out the relevant devices by hand each time. Let callers limit scans to a range of positions, both ends included, to a single segment, or to both together. The limits should stay in force for later scans, be readable, and be removable in one step. Refuse negative numbers and a range that ends before it starts. With no limits set, a scan must report exactly what it reports today.

Scan walks over whatever KibsWrapper.GetDevices() returns and adds one scan identification per device, with no condition in the loop. The only argument is busProtocol, which says nothing about which part of the bus is wanted. A caller interested in a few devices therefore receives all of them and has to sort the result afterwards, on the generated scan types rather than on plain numbers.

The need is for a selection that the channel itself applies. The channel is the right owner because the loop has the Device objects in hand, with DeviceNumber and SubSegmentNumber as separate values. Those two numbers are probably also what the scan identification carries as the device's address, so a limit expressed in them should match what the user reads in a scan result. That correspondence is worth checking once against the identification builder.

I cannot add parameters to Scan. It is an override, so its signature belongs to the base class, and the framework probably calls it through that base. The limits therefore have to be state on the channel that is set before the scan runs. That also suits the way a scan is likely triggered, by a host that knows nothing of these limits, while the code that configures the channel sets them beforehand.

For the state I take three nullable integers: first position, last position and segment. Null means that the limit is not set. I prefer this to defaults such as zero and int.MaxValue, because with null there is no number that quietly acts as a limit. Whatever value DeviceNumber holds, an unset limit excludes nothing, and that is the property that keeps existing scans as they are.

The two ends of the position range belong together, so they are set by one method, LimitScanPositions, and only read through the properties FirstScanPosition and LastScanPosition. With two independent setters, moving from the range 1 to 5 to the range 8 to 12 would pass through a state where the first end is already 8 and the last is still 5. Validation would then depend on the order of assignment. A single call checks the pair and stores it only when both checks pass.

The segment is one value, so an ordinary property with a setter does the job. Assigning null to ScanSegment lifts that limit alone. The setter compares the nullable value with zero, and a comparison against null is false in C#, so null goes through while minus one raises ArgumentOutOfRangeException. Segment zero stays legal, since I have no ground to claim that no device ever reports it.

LimitScanPositions raises the same exception type for a negative first position and for a last position below the first one. Letting such a range through would yield an empty scan, which looks just like a bus with no devices on it and would send someone looking for a wiring fault. Equal ends are accepted, because asking for the single device at position 4 is a sensible request. The last position needs no negative check of its own: once the first is at least zero, a negative last is already smaller.

The test itself sits in a small private method, IsWithinScanLimits, and the loop adds a device only when it returns true. The position comparisons are strict, below the first or above the last, so both ends are included. They use the nullable fields directly: when a field is null the comparison is false and the device is kept. The segment needs an explicit HasValue check, because there the condition is equality and an unset segment has to mean all segments.

Take a bus with three devices: position 1 in segment 0, position 2 in segment 0 and position 3 in segment 1. The present loop produces three identifications whatever the caller wants. With the new code and no limits set, it still produces three, in the same order, because the loop still follows the order of GetDevices. After LimitScanPositions(2, 3) it produces two, for positions 2 and 3.

If ScanSegment is then set to 1 on the same channel, the two limits apply together and only position 3 remains. Setting the segment to 0 instead leaves only position 2. After ClearScanLimits all three come back. A range such as 10 to 20 matches none of them, so the list handed on is empty. That is the same list the present loop would build if GetDevices returned no devices at all, so it is no new shape for whoever consumes it.

I considered two other routes. One is to hand the limits to the wrapper so that fewer devices are read, but that means changing IKibsWrapper, and it is an open question whether the underlying driver can read part of a bus at all. The other is to skip the loop body for devices outside the limits and mark the result as something other than final. The scan did finish what was asked of it, so a final result remains the honest answer, and the limits make no difference to how long the device query itself takes.

The limits persist between scans until they are replaced or cleared. A limit that disappeared after one use would surprise anyone who repeats a scan, and clearing is one call. It does mean that code sharing a channel can inherit limits set by someone else, which is why they are readable. I do not add locking: the limits are meant to be set before a scan starts, and changing them from another thread while one runs is not something I promise to handle.

InterbusCommunicationDtm refers to this class only by type, in its CommunicationChannel attribute with the name "INTERBUS". The class therefore keeps its name and gains no constructor, since the framework probably creates it through the type. One assumption still has to be checked: DeviceNumber and SubSegmentNumber must be integer types that compare directly with int, which is very likely given that they are described as numbers. The header comment also changes, because it says that each device is turned into an identification, and that holds only while no limits are set.

A test can assign a fake to the internal KibsWrapper property and return the three devices above. It should pin down that an untouched channel reports all three in order, that both ends of a range are included, and that range and segment combine. It should also cover equal ends, a range that matches nothing, clearing, setting the segment back to null, and the refusals: a negative first position, a reversed range and a negative segment. After a refused range, the earlier limits should still be in place, because the fields are assigned only after both checks.

@@ -2,7 +2,8 @@
  * Serves as the Interbus communication channel, which reaches the bus through an IKibsWrapper.
  * Connect opens the wrapper at the owning InterbusCommunicationDtm's RemoteIp, and IsConnected and
  * CanConnect read the wrapper's state. Scan asks the wrapper for its device list and turns each
- * device into an FDT scan identification, returned in one final result. Error frames, parsing,
+ * device within the scan limits into an FDT scan identification, returned in one final result. The
+ * limits cover a position range and a segment, and are unset by default. Error frames, parsing,
  * nested connect and disconnect, transactions, communication references and scan cancelling all
  * throw NotSupportedException.
  */
@@ -29,6 +30,11 @@
 
     private IKibsWrapper kibsWrapper;
 
+    // Scan limits; null means that the limit is not set.
+    private int? firstScanPosition;
+    private int? lastScanPosition;
+    private int? scanSegment;
+
     #endregion
 
     #region Properties
@@ -71,6 +77,41 @@
       }
     }
 
+    /// <summary>
+    /// Lowest device position that Scan reports, or null when the positions are not limited.
+    /// Set together with LastScanPosition through LimitScanPositions.
+    /// </summary>
+    public int? FirstScanPosition
+    {
+      get { return this.firstScanPosition; }
+    }
+
+    /// <summary>
+    /// Highest device position that Scan reports, or null when the positions are not limited.
+    /// Set together with FirstScanPosition through LimitScanPositions.
+    /// </summary>
+    public int? LastScanPosition
+    {
+      get { return this.lastScanPosition; }
+    }
+
+    /// <summary>
+    /// The only segment whose devices Scan reports, or null to report the devices of all
+    /// segments. A negative segment is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public int? ScanSegment
+    {
+      get { return this.scanSegment; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.scanSegment = value;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -106,13 +147,49 @@
       return true;
     }
 
+    /// <summary>
+    /// Limits the following scans to the devices whose position lies between firstPosition and
+    /// lastPosition, both included. The limit stays in force until it is replaced or
+    /// ClearScanLimits is called.
+    /// </summary>
+    public void LimitScanPositions(int firstPosition, int lastPosition)
+    {
+      if (firstPosition < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstPosition");
+      }
+      if (lastPosition < firstPosition)
+      {
+        throw new ArgumentOutOfRangeException("lastPosition");
+      }
+      this.firstScanPosition = firstPosition;
+      this.lastScanPosition = lastPosition;
+    }
+
+    /// <summary>
+    /// Removes the position and segment limits, so that Scan reports every device again.
+    /// </summary>
+    public void ClearScanLimits()
+    {
+      this.firstScanPosition = null;
+      this.lastScanPosition = null;
+      this.scanSegment = null;
+    }
+
+    /// <summary>
+    /// Reports the devices within the scan limits, in the order the wrapper returns them. Without
+    /// limits every device is reported; the list is empty when no device matches.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Intentionally left empty")]
     public override IXmlSerializable Scan(BusProtocols busProtocol)
     {
       var identifications = new List<ScanIdentification_IBS_PCP>();
       foreach (var device in KibsWrapper.GetDevices())
       {
-        identifications.Add(CreateScanIdentification(device));
+        if (IsWithinScanLimits(device))
+        {
+          identifications.Add(CreateScanIdentification(device));
+        }
       }
       return
         new FDTInterbusScanIdentRoot
@@ -165,6 +242,21 @@
       };
     }
 
+    /// <summary>
+    /// Checks the device's position and segment against the scan limits, which apply together. A
+    /// limit that is null excludes no device.
+    /// </summary>
+    private bool IsWithinScanLimits(Device device)
+    {
+      // Comparing with an unset position limit yields false, so the device is kept.
+      if (device.DeviceNumber < this.firstScanPosition ||
+        device.DeviceNumber > this.lastScanPosition)
+      {
+        return false;
+      }
+      return !this.scanSegment.HasValue || device.SubSegmentNumber == this.scanSegment.Value;
+    }
+
     public override void CancelScan()
     {
       throw new NotSupportedException();
